Installing a package copies its files into the target folder before its dependencies are even looked up. If a configured dependency then cannot be found, the install throws and leaves a half-filled folder. Shared dependencies are also copied once per package that declares them, so a lower version can overwrite a higher one.

An install should copy nothing until every configured dependency has been found. Each package should be copied once, in the highest version asked for during that install. A dependency already served by a high enough version chosen earlier in the same install should need no further lookup and should not fail. Packages that depend on each other must not make the install run forever.

The cause of both problems is that finding and copying are the same step. InstallPackage downloads a package, copies its files through ExtractFile as soon as the status is Available, and only then calls InstallDependantPackages, which calls InstallPackage again for each dependency it finds. By the time anything is known about the second or third dependency, the files of everything before it are already in the folder.

Take a package M with two configured dependencies, A, which is on the feed, and E, which is on no feed and in neither fallback list. Under the present code, M's files land in the folder, then A's, and then the lookup for E fails and the install throws. The caller gets an exception and a folder that holds M and A without E. For a folder of loose assemblies that is a bad state, because whatever loads them sees M present and probably only fails later, at a point far from the cause.

The second problem is stated by the present comment itself: nothing records what the run has already installed. Suppose A needs C from 1.4.0 upwards, B needs C from 1.2.0 upwards, and M lists A before B. The lookup asks for the lowest version in each range, so C 1.4.0 is copied for A and C 1.2.0 is then copied for B. Files are written under their bare names and the later copy wins, so C.dll ends up at 1.2.0, below what A requires. If B is listed first, the result is 1.4.0. The outcome hangs on declaration order.

I want to split the run into two steps. The first walks the tree, downloads each package into the temp folder and records it in a plan. The second goes over the plan and copies. InstallPackage keeps its signature and becomes the place where the two steps meet, while the recursion moves into private methods that take the plan in place of the target folder. As those methods no longer know the folder, they cannot write to it by accident.

A smaller fix would be to keep the recursion and pass along a list of ids already installed. That stops the repeated copies but not the half-filled folder, and it handles a later, higher requirement badly: the lower version's files are already out, and a file that exists only in that lower version stays behind. Deleting the copied files after a failure is no better, since ExtractFile overwrites what it finds and the earlier contents cannot be brought back. Planning first avoids both.

The plan holds at most one entry per package id. Before a dependency is looked up, I ask whether the plan already has that id at or above the minimum version. If so, there is nothing left to do for it, because its own dependencies are walked when it is planned. If not, the lookup goes ahead, and what it finds either joins the end of the list or takes the place of the lower version. In the example with A first, C 1.4.0 is planned, B's minimum of 1.2.0 is covered, and 1.4.0 is copied. With B first, C 1.2.0 is planned and then replaced by 1.4.0. Both orders now give the same C.dll.

For M with A and the missing E, the walk plans M and A and then throws from the lookup of E. The copy loop is never reached, so the folder receives no file. The folder itself may still be created, since that happens before planning, and I leave it there because an empty folder does no harm.

The same check ends circular dependencies. If A depends on C and C depends on A at the same version, the present recursion has nothing that stops it. With the plan, A is recorded before its dependencies are walked, so when C asks for A the answer is already there. That makes the order of the two calls important: the package has to enter the plan first, and its dependencies come after.

One result becomes more lenient. If the plan holds C at 1.4.0 and another package asks for C from 1.3.0, a version the feed does not carry, the present code goes looking for 1.3.0 and may end in an exception. Now 1.4.0 serves it. This is the same at-or-above rule that the installedVersions check already applies, so I am comfortable with it. It does depend on 1.4.0 being met first; if the missing 1.3.0 is met before it, the lookup runs as it does today. Upper bounds of a range play no part in my check.

When a lower version is replaced, the dependencies that it brought into the plan stay there. Today they are copied as well, so nothing new arrives in the folder. Removing them properly would mean tracking who asked for what and walking the tree again, which is a resolver of a different order. I prefer to keep that out and accept a possibly unneeded package over a missing one.

Copy order needs a thought, because two different packages may carry a file of the same name and the later copy wins. The main package still comes first, followed by dependencies in the order they are first met, and a replacement keeps the position of the version it replaces. A shared dependency is no longer copied again after a later dependent, so a name clash between those two could now go the other way. That is the price of copying once, and it belongs in the comment beside the copy loop.

Downloads now have to stay open from planning until copying, so someone has to own them. At present the result is not wrapped in a using at all. I let the plan keep every result it is given and dispose them all when the run ends, with or without an exception. A replaced result is not closed at once, because in a circular tree the walk may still be going through that package's dependency groups. The results also outlive the cache context they were downloaded with; that should be safe because the package itself sits in NugetTempFolder.

Some things I keep deliberately. A download whose status is not Available is still passed over quietly: such a main package leads to an empty plan and no copies, and such a dependency is simply not planned, so a lower version already in the plan remains. A failure during copying, such as a locked file, can still leave part of the files in place. The promise covers dependencies that cannot be found, not every disk error.

Tests should run against a local feed folder with small packages. They should pin down that a missing dependency throws and leaves the target folder without files, that C ends at 1.4.0 whichever of A and B is declared first, and that a file found only in C 1.2.0 does not appear. A pair of packages that depend on each other should finish with each copied once. A final case should cover a minimum that the feed lacks but an already planned higher version satisfies.

@@ -2,10 +2,11 @@
  * Looks up packages on NuGet V3 feeds and installs a package, with its configured dependencies, as
  * a flat set of files in one folder. Each public method builds its own repository from the feed
  * URL and the stored NuGet credentials, so calls share no connection or cache. InstallPackage
- * downloads into the configured temp folder, copies the package files out, and then calls
- * InstallDependantPackages, which resolves each dependency and calls InstallPackage again until no
- * configured dependency remains. Lookups and dependency groups are matched against .NET Framework
- * 4.6.1.
+ * works in two steps. PlanPackage and PlanDependantPackages first call each other until the package
+ * and all its configured dependencies are downloaded into the configured temp folder, with one
+ * version chosen per package id. Only then are the files of the planned packages copied out, so a
+ * dependency that cannot be found stops the install before any file reaches the target folder.
+ * Lookups and dependency groups are matched against .NET Framework 4.6.1.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
         public Task InstallPackage(string feed, PackageIdentity package, string folder, 
             CancellationToken cancellationToken)
         {
-            // With empty fallback lists, any configured dependency that is missing from this feed
-            // makes the install throw.
+            // With empty fallback lists, a configured dependency that is missing from this feed
+            // makes the install throw before any file is copied, unless a version planned earlier
+            // in the same run is high enough for it.
             return InstallPackage(feed, package, folder, new List<NugetPackageResult>(), new List<InstalledVersion>(), 
                 cancellationToken);
         }
@@ -130,6 +132,39 @@
             {
                 Directory.CreateDirectory(folder);
             }
+
+            // Disposing the plan closes every package opened while planning, whether the install
+            // succeeds or throws.
+            using (var plan = new InstallPlan())
+            {
+                // The whole dependency tree is settled first; when a dependency cannot be found,
+                // this call throws and the copy loop below is never reached.
+                await PlanPackage(feed, package, plan, availablePackages, installedVersions, cancellationToken);
+
+                // The main package comes first, followed by the dependencies in the order in which
+                // they were first met. Each package is copied once.
+                foreach (var plannedPackage in plan.Packages)
+                {
+                    var reader = plannedPackage.Result.PackageReader;
+                    var files = await reader.GetPackageFilesAsync(PackageSaveMode.Files, cancellationToken);
+                    // The extractor callback writes every file straight into folder under its bare
+                    // name, flattening subfolders such as lib/net461; two files with the same name
+                    // overwrite each other, and the one copied later wins.
+                    reader.CopyFiles("", files,
+                        (file, path, stream) => ExtractFile(file, path, stream, folder), logger, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package, records it in the plan and then plans its configured
+        /// dependencies. Nothing is written to the target folder here.
+        /// </summary>
+        private async Task PlanPackage(string feed, PackageIdentity package, InstallPlan plan,
+            List<NugetPackageResult> availablePackages, List<InstalledVersion> installedVersions,
+            CancellationToken cancellationToken)
+        {
+            ILogger logger = NullLogger.Instance;
 
             using (var cacheContext = new SourceCacheContext())
             {
@@ -149,23 +184,20 @@
                     this.applicationSettings.NugetTempFolder, logger, cancellationToken);
 
                 // Any status other than Available, such as not found, ends the call quietly, with
-                // nothing copied and no dependencies visited.
+                // nothing planned for this package and no dependencies visited.
                 if (result.Status == DownloadResourceResultStatus.Available)
                 {
-                    var files = await result.PackageReader.GetPackageFilesAsync(PackageSaveMode.Files, cancellationToken);
-                    // The extractor callback writes every file straight into folder under its bare
-                    // name, flattening subfolders such as lib/net461; two files with the same name
-                    // overwrite each other, and the one copied later wins.
-                    result.PackageReader.CopyFiles("", files, 
-                        (file, path, stream) => ExtractFile(file, path, stream, folder), logger, cancellationToken);
-                    await InstallDependantPackages(result, feed, package, folder, availablePackages, installedVersions, 
+                    // The package enters the plan before its dependencies are visited, so a
+                    // dependency that points back to it finds it there and the recursion ends.
+                    plan.Put(package, result);
+                    await PlanDependantPackages(result, feed, package, plan, availablePackages, installedVersions,
                         cancellationToken);
                 }
             }
         }
 
-        private async Task InstallDependantPackages(NuGet.Protocol.Core.Types.DownloadResourceResult result,
-            string feed, PackageIdentity mainPackage, string folder, 
+        private async Task PlanDependantPackages(NuGet.Protocol.Core.Types.DownloadResourceResult result,
+            string feed, PackageIdentity mainPackage, InstallPlan plan,
             List<NugetPackageResult> availablePackages, List<InstalledVersion> installedVersions, 
             CancellationToken cancellationToken)
         {
@@ -186,20 +218,26 @@
                         // are skipped without any check.
                         if (this.applicationSettings.NugetPackageIds.Contains(dependantPackage.Id))
                         {
+                            // A version planned earlier in this run that reaches the minimum
+                            // serves this dependency as well, so no lookup is needed.
+                            if (plan.Covers(dependantPackage.Id, dependantPackage.VersionRange.MinVersion))
+                            {
+                                continue;
+                            }
+
                             // Looks on the same feed for the lowest version the range allows; for
                             // example, a range [1.2.0, ) asks for exactly 1.2.0.
                             var package = await FindPackageByIdAsync(feed, dependantPackage.Id, allowPreRelease,
                                 dependantPackage.VersionRange.MinVersion, cancellationToken);
 
-                            // Nothing records what this run has already installed, so a dependency
-                            // shared by several packages is downloaded and copied once for each
-                            // package that declares it.
+                            // At this point the plan holds either no version of this dependency or
+                            // one below the minimum, which the version found here replaces.
                             if (package != null)
                             {
                                 // This recursive call passes availablePackages and
                                 // installedVersions on, so deeper dependencies can fall back to
                                 // other feeds.
-                                await InstallPackage(feed, package, folder, availablePackages, installedVersions,
+                                await PlanPackage(feed, package, plan, availablePackages, installedVersions,
                                     cancellationToken);
                             }
                             else if (installedVersions.Any(x => x.PackageId == dependantPackage.Id 
@@ -229,7 +267,7 @@
                                     // having no matching entry.
                                     if (package != null)
                                     {
-                                        await InstallPackage(test.FeedUrl, package, folder, availablePackages,
+                                        await PlanPackage(test.FeedUrl, package, plan, availablePackages,
                                                 installedVersions, cancellationToken)
                                             .ConfigureAwait(false);
                                     }
@@ -269,5 +307,84 @@
 
             return target;
         }
+
+        /// <summary>
+        /// The packages that one install run is going to copy, in the order in which they are first
+        /// met and with at most one version for each package id.
+        /// </summary>
+        private sealed class InstallPlan : IDisposable
+        {
+            private readonly List<PlannedPackage> packages = new List<PlannedPackage>();
+            /// <summary>
+            /// Every download handed to the plan, including those of versions replaced later.
+            /// </summary>
+            private readonly List<NuGet.Protocol.Core.Types.DownloadResourceResult> openResults =
+                new List<NuGet.Protocol.Core.Types.DownloadResourceResult>();
+
+            public IEnumerable<PlannedPackage> Packages
+            {
+                get { return this.packages; }
+            }
+
+            /// <summary>
+            /// True when the plan holds the package in the given version or a higher one.
+            /// </summary>
+            public bool Covers(string id, NuGet.Versioning.NuGetVersion minimumVersion)
+            {
+                int index = IndexOf(id);
+                return index >= 0 && this.packages[index].Package.Version >= minimumVersion;
+            }
+
+            public void Put(PackageIdentity package, NuGet.Protocol.Core.Types.DownloadResourceResult result)
+            {
+                // A replaced download stays open until the plan is disposed, because its
+                // dependencies may still be being visited further up the call chain.
+                this.openResults.Add(result);
+
+                var plannedPackage = new PlannedPackage(package, result);
+                int index = IndexOf(package.Id);
+                if (index >= 0)
+                {
+                    // The new version takes over the position of the old one, which keeps the copy
+                    // order unchanged.
+                    this.packages[index] = plannedPackage;
+                }
+                else
+                {
+                    this.packages.Add(plannedPackage);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var result in this.openResults)
+                {
+                    result.Dispose();
+                }
+            }
+
+            private int IndexOf(string id)
+            {
+                // NuGet package ids are not case sensitive.
+                return this.packages.FindIndex(
+                    x => string.Equals(x.Package.Id, id, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// One package of an install plan together with its opened download.
+        /// </summary>
+        private sealed class PlannedPackage
+        {
+            public PlannedPackage(PackageIdentity package, NuGet.Protocol.Core.Types.DownloadResourceResult result)
+            {
+                this.Package = package;
+                this.Result = result;
+            }
+
+            public PackageIdentity Package { get; private set; }
+
+            public NuGet.Protocol.Core.Types.DownloadResourceResult Result { get; private set; }
+        }
     }
 }
